The integer and decimal blank-value readers for user-defined fields each spell out the same zero fallback twice, once for a missing value and once for unparsable text. Simplify both so the fallback is stated once and easier to follow, with every result unchanged.

GetDefaultIntegerValue and GetDefaultDecimalValue have the same shape: return 0 if the field or its BlankValue is null, unbox if the value already has the target type, otherwise parse its text and return either the parsed number or a second literal 0. The null guard and the trailing return are two routes to one answer. TryParse already covers both, because it returns false for a null string and sets its out argument to zero whenever it fails. The branch on its result therefore chooses between val and a 0 that val already holds.

I carry the null-conditional access through to the text, so a null field or null BlankValue reaches TryParse as a null string, and then return val directly. The type test takes the same null-conditional form; it is false for null, so the cast after it only runs when udf exists. I keep that test rather than sending everything through text: a boxed decimal should not depend on formatting and parsing under the current culture just to come back as itself. I also considered one generic helper for both methods, but it would need a parser delegate or a conversion call, which is more machinery than two short methods deserve.

With BlankValue "42", the integer method parses 42 and returns it today, and still does. With "4.5", the parse fails and the final return gives 0 today; afterwards val is 0 from the failed parse and is returned. A null udf leaves at the first guard with 0 now, and later gives 0 through the failed parse of a null string. The decimal method still parses with the current culture, so its comment stays true.

Ignoring the result of TryParse can look like an oversight, so a short comment explains it. The signatures stay as they are, and the order entry and opportunity code that assigns these results needs no change. A test should pin a null field, a null blank value, a boxed value of the target type, parsable text and unparsable text for each method.

@@ -20,34 +20,25 @@
             // apart from a missing default. A value that is not an int is parsed from its
             // ToString: "42" or a boxed long 42 give 42, while "4.5" fails integer parsing and
             // gives 0.
-            if (udf?.BlankValue == null)
-                return 0;
-
-            if (udf.BlankValue is int)
+            if (udf?.BlankValue is int)
                 return (int)udf.BlankValue;
 
             int val = 0;
-            if (Int32.TryParse(udf.BlankValue.ToString(), out val))
-                return val;
-
-            return 0;
+            // TryParse sets val to 0 when the text is null or does not parse.
+            Int32.TryParse(udf?.BlankValue?.ToString(), out val);
+            return val;
         }
 
         public static decimal GetDefaultDecimalValue(UserfieldDTO udf)
         {
-            if (udf?.BlankValue == null)
-                return 0;
-
-            if (udf.BlankValue is decimal)
+            if (udf?.BlankValue is decimal)
                 return (decimal)udf.BlankValue;
 
             decimal val = 0;
             // Parsing uses the current culture, so "1,5" and "1.5" may read differently depending
             // on the device's decimal separator.
-            if (Decimal.TryParse(udf.BlankValue.ToString(), out val))
-                return val;
-
-            return 0;
+            Decimal.TryParse(udf?.BlankValue?.ToString(), out val);
+            return val;
         }
 
         public static UserfieldValueDTO CreateUserfieldValue(string fieldName, UserFieldDataType fieldType, object value)
